The load case screen's frame code refers to the same shared wrapper under two different names, so a reader has to check that the main view model set in one place is the one read in another. The project data properties each spell out the full path to the process master, and the refresh timer's stop condition is buried in an inline handler. Please have the wrapper go by one name, state the path once for project data, and make the timer's two outcomes easy to read. Behaviour must stay exactly as it is.

Two aliases at the top, CSRSController and GlobalData, both resolve to DACWrapperInstance. GoToActiveView and the refresh timer use GlobalData, while GenerateDataInputFile, ProjectData, ViewModelSource and ConstructPatranCall use CSRSController. Nothing at the point of use says that these are one type. The cost is clearest with the main view model: GoToActiveView writes GlobalData.MainViewModel and ViewModelSource.LoadCaseViewModel reads CSRSController.MainViewModel, which is the same static member but does not look like it.

I keep GlobalData and drop CSRSController. The screen's navigation code already reaches the process master through GlobalData, so that name lets the two halves of the class read alike. Dropping both and writing DACWrapperInstance everywhere would also work, but it touches more lines and moves this code away from its neighbour. A using alias is local to its file, so no other code can depend on the one that goes, and both names bind to the same type, so every call resolves as it does today.

ProjectData repeats CSRSController.Instance.processMaster in RuleYear, ShipType and HullType. I put that path in one private static property, ProcessMaster, and let the three public properties pass it to their ApplicationUtilities calls. It has to remain a property that reads the wrapper on every access, not a field filled once. The navigation code assigns a new process master after reading a project file, and a stored reference would go on answering for the earlier project. The property is typed DACProcessMasterData, which is probably the member's declared type, since the navigation code both assigns it from ReadXML and hands it to UpdateGlobalModelerData; the compiler will settle that.

The timer's handler is a lambda inside setTimer that tests GlobalData.MainViewModel != this, stops and returns, and otherwise falls through to raise the change for LstLoadCases. The common case therefore sits last, after an early exit, within a method whose real job is to create and start the timer. I move the body to a named method, RefreshTimerElapsed, with a plain if and else, so setTimer is left with only the guard, the construction, the subscription and the start. The question the handler asks becomes IsFrameMainViewModel, placed directly after GoToActiveView, so that the line making this screen the main one and the line testing for it can be read together.

Take two screens, A and B, where A has called GoToActiveView and started its timer. On a tick today, the comparison against A is false, the early exit is skipped and LstLoadCases is raised. With the new handler, IsFrameMainViewModel is true for A and the same property name is raised. If B then calls GoToActiveView, A's next tick today finds a different main view model, stops the timer and returns without raising anything. The new handler gets false from IsFrameMainViewModel and stops the same timer, again without raising anything.

A null main view model is also covered. Today null != this is true, so the timer stops; with the new test null == this is false, so the else branch stops it too. The interval stays at 1000 milliseconds, and the handler still runs on whatever thread the timer raises Elapsed on, because a method group subscribes in the same way as a lambda.

There is one oddity that I leave alone on purpose. Once the handler has stopped the timer, m_refreshTimer is still not null, so a later setTimer on the same screen returns at its guard and does not start it again. That may well deserve attention, but changing it would alter what the user sees, and this work is only about how the code reads.

A test should pin the two timer outcomes: a raise of LstLoadCases while the screen is the main one, and a stop with no raise once another screen, or null, takes its place. For ProjectData it is worth replacing the wrapper's process master between two reads of RuleYear on one instance and checking that the second read follows the new one, since that is what a careless simplification would break. The renamed references need nothing beyond a successful build.

@@ -9,7 +9,6 @@
 using Csrs.LDCSDataAccessWrapper;
 using Csrs.Stage2.Common.ViewInterfaces;
 using AnalysisType = Csrs.DataModelEntities.Model.ModelEnum.AnalysisType;
-using CSRSController = Csrs.LoadsModule.ViewModels.DACWrapperInstance;
 using GlobalData = Csrs.LoadsModule.ViewModels.DACWrapperInstance;
 
 namespace Csrs.LoadsModule.ViewModels
@@ -31,6 +30,12 @@
             GlobalData.MainViewModel = this;
         }
 
+        /// <summary>Whether this screen is the frame's main view model, as GoToActiveView makes it.</summary>
+        private bool IsFrameMainViewModel
+        {
+            get { return GlobalData.MainViewModel == this; }
+        }
+
         public bool IsModelerMenuEnabled { get; set; }
 
         /// <summary>The ribbon's open-hull (OT manual selection) and loading manual menus: the screen's two manual selection panels.</summary>
@@ -123,22 +128,23 @@
             if (m_refreshTimer != null)
                 return;
             m_refreshTimer = new System.Timers.Timer(1000);
-            m_refreshTimer.Elapsed += (s, e) =>
-            {
-                if (GlobalData.MainViewModel != this)
-                {
-                    m_refreshTimer.Stop();
-                    return;
-                }
+            m_refreshTimer.Elapsed += RefreshTimerElapsed;
+            m_refreshTimer.Start();
+        }
+
+        /// <summary>Shows the load case list again, or stops the timer once the screen is no longer the frame's main one.</summary>
+        private void RefreshTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (IsFrameMainViewModel)
                 RaisePropertyChanged("LstLoadCases");
-            };
-            m_refreshTimer.Start();
+            else
+                m_refreshTimer.Stop();
         }
 
         /// <summary>The LDCS input the engine reads: checked over the process master.</summary>
         private void GenerateDataInputFile()
         {
-            CSRSController.Instance.processMaster.CheckLDCSInput();
+            GlobalData.Instance.processMaster.CheckLDCSInput();
         }
 
         /// <summary>Runs LDCS over the screen's patterns.</summary>
@@ -214,9 +220,12 @@
         public ProjectData RuleInput { get { return this; } }
         public ProjectData VesselInput { get { return this; } }
         public ProjectData HullInput { get { return this; } }
-        public EnumRuleVersions RuleYear { get { return ApplicationUtilities.SelectedSTF4Mod(CSRSController.Instance.processMaster); } }
-        public ShipType ShipType { get { return ApplicationUtilities.SelectedShipType(CSRSController.Instance.processMaster); } }
-        public HullType HullType { get { return ApplicationUtilities.SelectedHullType(CSRSController.Instance.processMaster); } }
+        public EnumRuleVersions RuleYear { get { return ApplicationUtilities.SelectedSTF4Mod(ProcessMaster); } }
+        public ShipType ShipType { get { return ApplicationUtilities.SelectedShipType(ProcessMaster); } }
+        public HullType HullType { get { return ApplicationUtilities.SelectedHullType(ProcessMaster); } }
+
+        /// <summary>Read from the wrapper each time: reading a project file replaces the process master.</summary>
+        private static DACProcessMasterData ProcessMaster { get { return GlobalData.Instance.processMaster; } }
     }
 
     /// <summary>The project's compartments (the data model's compartment information).</summary>
@@ -245,7 +254,7 @@
     public class ViewModelSource
     {
         public static ViewModelSource Current { get { return new ViewModelSource(); } }
-        public LoadCaseViewModel LoadCaseViewModel { get { return CSRSController.MainViewModel; } }
+        public LoadCaseViewModel LoadCaseViewModel { get { return GlobalData.MainViewModel; } }
     }
 
     public static class CommonFunctions
@@ -261,6 +270,6 @@
         public static void AddChangedEventHandler(this LDCSDataIntegration integration, LoadCaseViewModel vm) { vm.HookLdcsChanged(); }
 
         /// <summary>Sends the OT modeler input (DACWrapperInstance.ConstructOTPatranCall) for the hull.</summary>
-        public static void ConstructPatranCall(this ISocketServices socket, string hullNumber) { socket.SendMessage2Stage1(CSRSController.Instance.ConstructOTPatranCall()); }
+        public static void ConstructPatranCall(this ISocketServices socket, string hullNumber) { socket.SendMessage2Stage1(GlobalData.Instance.ConstructOTPatranCall()); }
     }
 }
